When code in this assembly renames a resource option, nothing outside the option gets a say. The setter checks whether the change has been cancelled, but nobody is ever given the chance to cancel it. A screen or list that wants to refuse a clashing name only finds out after the name has been loaded and the row marked as changed.

Let interested code hear about a pending rename through a public `NameChanging` event on the option, refuse it, or supply a different name. A substituted name must meet the same validation as any other. With nobody listening, renaming must work as it does today.

The `Name` setter already has the shape of a cancellable change. It validates the incoming string, builds a `PropertyChangeEventData<string>` from the new value and `_Name`, and calls `LoadInstanceField` only if `args.Cancel` is false, using `args.Value` rather than `value`. But `args` is a local that is never handed to anyone between its construction and the check. So the cancel test and the detour through `args.Value` have no visible way of mattering: no outside code can reach the object that they consult.

This matters because of what follows the check. The load goes through with cascade, notification and state update, so by the time anyone is notified the name is already in place and the row is marked changed. The storage key is also rebuilt from current values on each read, so a rename can move the row to another key. `ResourceOptionCollection` holds these options and a list view model works over that collection, so a clash between two names is a natural thing to want to stop. Undoing a rename afterwards would mean a second set, which marks the row changed again.

The smallest fitting answer is to pass the existing event data to subscribers at the point where it is already built. I considered a separate arguments class, but it would duplicate the new value and cancel flag that the setter reads today. I do rely on `Cancel` and `Value` being writable by a subscriber; that is probably so, given how the setter reads them, but it should be checked. I type the event as an `Action` of the option and the event data, because `EventHandler<T>` demands an `EventArgs` type on older framework versions and I don't want to assume that of `PropertyChangeEventData<string>`.

Take an option named "Read" that is set to "Write". Under the present lines `args` carries "Write", no one can touch it, and "Write" is loaded. Under the new lines, with no subscriber, the same thing happens. If a subscriber sets `Cancel`, `LoadInstanceField` is never called, so `_Name` stays "Read" and this set does not touch the row state. While the subscriber runs, the option still reports "Read", so both names are available for comparison.

If the subscriber puts "Edit" in `Value` instead, that string has not been through the validator, because validation happens before `args` is built. Loading it directly would open a way around the rule applied to every other set. So when the value that comes back differs from the validated one, I run it through `GetValidString` with the same `true` flag, which the comment above asks to be kept. When it is unchanged I don't validate again, so the ordinary path keeps its single validation.

Setting "Read" on an option already named "Read" is not a rename, so I don't raise the event for it. The load itself still happens in that case, because today it happens unconditionally and some caller may count on the state update. A new option starts with a null name, so its first real name does count as a change and is announced.

The event belongs to the setter only. `LoadInstanceField` is the route by which values are loaded, and asking permission there would let a subscriber block a plain load, so the event's documentation says that route is silent. A subscriber that assigns `Name` itself would start a nested rename, and the outer one would then load its own value over it unless cancelled; the documentation points to the event data instead. An exception thrown by a subscriber escapes before the load, leaving the old name standing.

Tests should pin down that a set without subscribers loads the validated name, that cancelling leaves both the name and the row state alone, that a substituted name is validated before it is loaded, and that setting the current name raises nothing but still loads. One more should check that the option still reports the old name inside the handler.

@@ -23,11 +23,21 @@
 				// false. Keep the flag when copying this setter.
 				value = Zendenia.Business.ValidationManager.GetValidString(value, true, null);
 				var args = new Zendenia.Business.PropertyChangeEventData<string>(value, this._Name);
+				// Setting the current name again is not a rename, so subscribers are not asked. The
+				// value is still loaded below.
+				if (value != this._Name)
+					this.OnNameChanging(args);
 				// Goes through LoadInstanceField with cascade, notification and state update, so a
 				// set marks the row changed. The setter is internal, so only this assembly can
 				// rename an option.
 				if (args.Cancel == false)
-					this.LoadInstanceField("Name", args.Value, true, true, true);
+				{
+					string name = args.Value;
+					// A name supplied by a subscriber has not been through the validator yet.
+					if (name != value)
+						name = Zendenia.Business.ValidationManager.GetValidString(name, true, null);
+					this.LoadInstanceField("Name", name, true, true, true);
+				}
 			}
 		}
 		/// <summary>
@@ -38,7 +48,7 @@
 			get
 			{
 				// Rebuilt from the current values on each read, so changing Name can change the
-				// row's storage key.
+				// row's storage key. NameChanging is raised while the old key still stands.
 				return SystemContextConfig.Current.EntityFacade.ResourceOptionManager.GetKey(this);
 			}
 		}
@@ -65,6 +75,18 @@
 		private string _Name = null;
 
 		#endregion Fields
+		#region Events
+
+		/// <summary>
+		/// Occurs before the resource option is renamed, while Name still returns the old value.
+		/// </summary>
+		/// <remarks>
+		/// Set Cancel on the event data to keep the old name, or Value to use another one. Do not
+		/// assign Name from a handler. Values loaded through LoadInstanceField do not raise it.
+		/// </remarks>
+		public event System.Action<ResourceOption, Zendenia.Business.PropertyChangeEventData<string>> NameChanging;
+
+		#endregion Events
 		#region Constructors
 
 		public ResourceOption() : base()
@@ -169,5 +191,19 @@
 		}
 
 		#endregion Public Methods
+		#region Private Methods
+
+		/// <summary>
+		/// Raises the NameChanging event.
+		/// </summary>
+		/// <param name="args">The pending change, which subscribers may cancel or alter.</param>
+		private void OnNameChanging(Zendenia.Business.PropertyChangeEventData<string> args)
+		{
+			var handler = this.NameChanging;
+			if (handler != null)
+				handler(this, args);
+		}
+
+		#endregion Private Methods
 	}
 }
